The entity source this builder produces carries none of the comments kept in the MySQL schema. Table comments and column comments describe what each table and field means. The generated classes and properties show only bare names, so anyone using the model has to go back to the database to learn what a field holds.

The generated code should carry that documentation itself. Each entity class, each set class and each property should get an XML summary comment taken from the schema. Where the schema has no comment, a sensible fallback should be used.

Today GenerateOneEntity writes, for each table, a class line and a constructor. Then, for each column, it writes a property, two marker comment lines, a get_Field_ method, an Updatable marker or a blank line, and a blank separator. GenerateOneEntitySet writes the set class with one getBy_ method per column. Nothing in either method reads a comment from the database. The column data comes from SHOW FULL COLUMNS, which returns a Comment column, but GetOneTableStruct reads only ordinals 0, 1 and 3. The table's comment is never queried at all. The schema documentation is fetched in part and then thrown away.

The fix has two parts: read the comments, then write them as XML summary blocks in the generated source. I want this to sit beside the existing pipeline rather than reshape it.

The obvious place to capture column comments is GetOneTableStruct, since it already loops over the SHOW FULL COLUMNS rows. But it fills ModelField objects, and ModelField has no field for a comment. That type is defined elsewhere in the program and probably used by the other database builders too. Widening it just for MySQL is more than this change should do. GetTablesDataTableStruct already returns the full SHOW FULL COLUMNS result as a DataTable. A small private helper can read the Field and Comment columns from it into a dictionary keyed by column name. The keys then match the keys of AllFields exactly, because both come from the Field column of the same statement against the same QuoteName'd table.

For the table comment I use a second small helper. It queries information_schema.TABLES for TABLE_COMMENT, with the same schema and table filters, built through EscapeSql and GetDBName, that the constructor and the key queries already use. GetFirstData returns an object. I guard against null before calling ToString, and a DBNull value already turns into an empty string there. An unexpected missing row therefore yields an empty comment rather than an exception.

Writing comment text into C# source needs care, and this is the main edge case. A MySQL comment may contain line breaks. If one were written out raw after a triple slash, the second line would leave the comment and break the generated file. A comment may also contain &, < or >, which are markup inside an XML doc comment and would make the summary malformed. The text helper therefore does three things. It turns CR LF pairs, lone CR, lone LF and tabs into spaces. It trims the result. Then it escapes & first, then < and >. The ampersand must go first, or the entities just produced would be escaped a second time.

The second subtle point is the layout of the generated code. The existing comment in the field loop says the key column gets a blank line in place of the Updatable marker "so every field block has the same number of lines". That uniformity is clearly intended, and other tooling that reads the generated file may depend on it. If I emitted a summary only for columns that have a comment, field blocks would differ in length again. So every column always gets exactly three summary lines: the opening summary tag, one line of text, and the closing tag. Collapsing line breaks to spaces keeps that middle line single. Where the column has no comment, the text falls back to the column name. Every field block grows by the same three lines, and the uniformity claim stays true without any rewording.

The same rule applies to the classes. The entity class gets the table comment, falling back to the table name. The set class gets the table comment as well, falling back to the set name, which is tableName plus SetHZ, exactly as the method already computes SetName. I considered putting summaries on the getBy_ methods too. They would only repeat the column text already on the entity properties, so I leave them as they are.

To avoid writing the three-line block in three places, one static helper takes the StringBuilder, an indent, the comment and the fallback. The class summaries use four spaces, matching the "    public class" lines. The property summaries use eight spaces, matching "        public". Each block is written immediately before the line it documents, so the compiler attaches it to that class or property.

An example shows the difference. Take a table orders with the comment "Customer orders" and a column total with the comment "Sum < limit & tax\nin cents". Today the entity begins directly with "    public class orders:" followed by the tab and ModelBase. The total property line has nothing above it, and the comment text appears nowhere in the output. With the change, the class line is preceded by a summary block whose middle line reads "    /// Customer orders". The total property is preceded by a block whose middle line reads "        /// Sum &lt; limit &amp; tax in cents". The line break has become a space and the markup characters are escaped. A second column, id, with an empty comment gets "        /// id". The set class ordersSet (with SetHZ "Set") is preceded by "    /// Customer orders". If the table had no comment, that line would read "    /// ordersSet".

Nothing else in the output changes. TableName, FieldCount, SetName, PrimaryKeyName and IsIdentityPrimaryKey are written as before. The //IsPrimaryKey, //FieldType and //Updatable markers keep their text and their order. The get_Field_ and getBy_ methods are untouched. Composite-key handling, including the extra getBy_ method for the joined key name, is unaffected, because the comment lookup is keyed only by real column names. A composite key's joined name is never looked up.

The cost is two more queries per table inside GenerateOneEntity and one more inside GenerateOneEntitySet. That is small next to the key and structure queries these methods already run for each table. GetYourModel needs no change: it still calls both generators for each base table, and the reader is still closed in its finally block. DataColumnCollection.Contains is checked for the Comment column before reading it. If that column were ever absent, the helper returns an empty dictionary, every column falls back to its name, and nothing throws.

The file header describes the whole pipeline, so it gains a sentence saying that table and column comments are read back and written as one-line summaries. The descriptive comment at the top of GenerateOneEntity is amended the same way, so it no longer claims that a property, comment lines and a parameter method are all that each column receives.

A test should pin down four things. First, a column comment containing a line break and the characters <, > and & comes out as one escaped line. Second, an empty comment falls back to the column name, and an empty table comment falls back to the table name for the entity and the set name for the set. Third, every field block, key or not, commented or not, has the same number of lines. Fourth, the generated file with summaries still compiles and keeps its markers and constructor assignments exactly as before.

@@ -5,7 +5,9 @@
  * and both rebuild the table's structure through GetOneTableStruct and the primary-key helpers.
  * Key columns come back joined by commas and are turned into one underscore-joined name, which the
  * generators compare with column names. Text placed in SQL string literals passes through
- * EscapeSql, and table names placed in SHOW statements pass through QuoteName.
+ * EscapeSql, and table names placed in SHOW statements pass through QuoteName. Table and column
+ * comments are read back from the schema and written as one-line XML summary comments above
+ * each generated class and property, falling back to the name when no comment is set.
  */
 using System;
 using System.Collections.Generic;
@@ -210,19 +212,85 @@
         }
 
         /// <summary>
+        /// Reads the table's TABLE_COMMENT from information_schema.TABLES; a missing row or a
+        /// DBNull value gives an empty string.
+        /// </summary>
+        private string GetTableComment(string tableName)
+        {
+            string sql = "Select TABLE_COMMENT From information_schema.TABLES where table_schema = '" + EscapeSql(GetDBName()) + "' and table_name = '" + EscapeSql(tableName) + "';";
+            object comment = DbEngine.GetFirstData(sql);
+            return comment == null ? string.Empty : comment.ToString();
+        }
+
+        /// <summary>
+        /// Maps each column name to its comment, using the Field and Comment columns of the same
+        /// SHOW FULL COLUMNS result that GetOneTableStruct reads, so the keys match AllFields.
+        /// </summary>
+        private Dictionary<string, string> GetColumnComments(string tableName)
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>();
+            System.Data.DataTable table = GetTablesDataTableStruct(tableName);
+            if (!table.Columns.Contains("Comment"))
+            {
+                return comments;
+            }
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string field = row["Field"].ToString();
+                comments[field] = row["Comment"].ToString();
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Turns comment text into a single line that is safe inside an XML doc comment: line
+        /// breaks and tabs become spaces, the ends are trimmed, and &amp;, &lt; and &gt; are
+        /// escaped, the ampersand first so the new entities are not escaped twice.
+        /// </summary>
+        private static string ToDocText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Writes a three-line summary block at the given indent, always one line of text, so
+        /// every documented member gets the same number of lines; an empty comment falls back to
+        /// the given name.
+        /// </summary>
+        private static void AppendDocSummary(StringBuilder sbr, string indent, string comment, string fallback)
+        {
+            string text = ToDocText(comment);
+            if (text.Length == 0)
+            {
+                text = ToDocText(fallback);
+            }
+            sbr.Append(indent + "/// <summary>" + GlobalStr.newLine);
+            sbr.Append(indent + "/// " + text + GlobalStr.newLine);
+            sbr.Append(indent + "/// </summary>" + GlobalStr.newLine);
+        }
+
+        /// <summary>
         /// 生成准备使用的实体类
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public override string GenerateOneEntity(string tableName)
         {
-            // Emits a class named after the table that derives from ModelBase. Its constructor
-            // sets the table name, column count, set-class name (table name plus SetHZ), key name
-            // and identity flag, and it is followed by a property, comment lines and a parameter
-            // method for each column.
+            // Emits a class named after the table that derives from ModelBase, preceded by a
+            // summary holding the table comment. Its constructor sets the table name, column
+            // count, set-class name (table name plus SetHZ), key name and identity flag, and it
+            // is followed by a summary, a property, comment lines and a parameter method for each
+            // column.
             System.Text.StringBuilder sbr = new StringBuilder();
             TableStruct ModelTable = GetOneTableStruct(tableName);
             Dictionary<string, ModelField> ModelFields = ModelTable.AllFields;
+            Dictionary<string, string> ColumnComments = GetColumnComments(tableName);
+            AppendDocSummary(sbr, "    ", GetTableComment(tableName), tableName);
             sbr.Append("    public class " + tableName + ":" + GlobalStr.tab + "ModelBase" + GlobalStr.newLine + "    {" + GlobalStr.newLine);
             sbr.Append("        public " + tableName + "()" + GlobalStr.newLine + "        {" + GlobalStr.newLine);
             sbr.Append("            TableName = \"" + tableName + "\";" + GlobalStr.newLine);
@@ -241,6 +309,11 @@
                 // name plus whatever ToNullAbleString returns for the column's nullability becomes
                 // the property type.
                 string dbType = FieldDbTypeHelper.GetMySqlDbTypeByTypeName(item.Value.FieldType).ToString();
+                // Every property gets a three-line summary with the column comment, or the column
+                // name when there is none, so field blocks keep a uniform length.
+                string columnComment;
+                ColumnComments.TryGetValue(item.Key, out columnComment);
+                AppendDocSummary(sbr, "        ", columnComment, item.Key);
                 sbr.Append("        public " + dbType + ToNullAbleString(item.Value.IsAllowNull, dbType) + GlobalStr.tab + item.Key + "{get;set;}" + GlobalStr.newLine);
                 sbr.AppendLine("        //IsPrimaryKey:" + isPKString + ",FieldName:" + item.Key);
                 sbr.Append("        //FieldType:" + dbType + ToNullAbleString(item.Value.IsAllowNull, dbType) + item.Key + GlobalStr.newLine);
@@ -275,6 +348,8 @@
             // SetHZ.
             string SetName = tableName + SetHZ;
             System.Text.StringBuilder sbr = new StringBuilder();
+            // The set class carries the table comment too, falling back to its own name.
+            AppendDocSummary(sbr, "    ", GetTableComment(tableName), SetName);
             sbr.Append("    public class " + SetName + ":" + GlobalStr.tab + "ListBase" + GlobalStr.newLine + "    {" + GlobalStr.newLine);
             TableStruct ModelTable = GetOneTableStruct(tableName);
             Dictionary<string, ModelField> ModelFields = ModelTable.AllFields;
